A user's restrictions are spread over five separate booleans: the report design, print design, quantity and item price locks, plus UnlockCustomerLimit. The last one reads the other way round, so false is the restricted state. Code that wants to know what a user is barred from, or to give a user a whole set of restrictions, has to go through all five and remember the odd one. Let callers read, test and assign a user's restrictions as one combined value with a single meaning: present means restricted. The existing properties, their columns and stored data must stay as they are.

The user entity holds its restrictions as plain booleans: PrintDesignLock, QuantityLock and ItemPriceLock sit right above UnlockCustomerLimit, and ReportDesignLock belongs to the same family. Each is an independent auto-property, and nothing on the class treats them as a group. The settings page binds the four locks to a checkbox each, which suits individual properties well. Any code that needs the whole picture, though, has to name every one of them.

The awkward part is polarity. Four of the properties say "locked" when true, while UnlockCustomerLimit says, going by its name, that the user is freed from the limit when true. Somebody writing a check over all five can easily treat the last one like its neighbours and get the opposite answer. Nothing beside the property warns about that today, so a remark there is worth having along with the new behaviour.

I want one combinable value, so a flags enum named UserLocks is the natural shape, nested in the entity as UserTypes already is. Its members are None, ReportDesign, PrintDesign, Quantity, ItemPrice and CustomerLimit, with explicit powers of two. Every member means "restricted", including CustomerLimit. The inversion then lives in exactly two spots, one for reading and one for writing, and both are inside the class that owns the oddly phrased property.

The tempting alternative is to store the combined value in a single column and drop the booleans. That would change the table and need a conversion of saved rows, and every reader of the present properties would have to follow. Renaming UnlockCustomerLimit to match the others has the same trouble, because the map takes the column from the property. Keeping the five booleans as the only state and working out the combined value on demand avoids all of it, and the two forms cannot drift apart.

I also prefer methods to a new property. Code that walks properties, such as a binder or a serializer, would pick up a sixth settable property that overlaps the other five, and the outcome could then depend on the order of assignment. GetLocks, IsLocked and SetLocks stay clear of that. They have to be virtual like the other members here, since NHibernate builds lazy proxies by overriding members and normally rejects an entity with public non-virtual methods. The limitation is that a database query cannot use them; a query still filters on the mapped booleans.

Take a user with QuantityLock and UnlockCustomerLimit both true and the other three false. At present a caller reads five values and has to work out that only the quantity is restricted. With the new method, GetLocks returns Quantity, which is 4. A freshly constructed user has all five booleans false, and GetLocks returns CustomerLimit, 16, not None. That looks surprising at first but is right: such a user has no design or entry locks and has not been freed from the customer limit.

Assignment should replace the whole set, not merge into it. SetLocks with ReportDesign and ItemPrice, value 9, sets those two booleans to true, PrintDesignLock and QuantityLock to false, and UnlockCustomerLimit to true because CustomerLimit is absent. SetLocks(None) therefore lifts everything, the customer limit included. A caller who wants to add one restriction can combine it with the result of GetLocks first. Bits outside the five members are ignored, as each boolean looks only at its own flag.

IsLocked needs a decision when several flags are passed. I make it true when any of them applies, because the likely question is whether something stands in the way of an action. HasFlag would ask for all of them, and it would also answer true for None, which reads badly as "is locked". With a mask compared against None, passing None gives false. I say "at least one" in its summary so nobody has to guess. The user's type plays no part: whether an administrator is exempt from a lock is a rule for the calling code, and this class should only report what is set.

The map needs no new entry, since every fluent mapping here is written out and the combined value has no column. I do want a comment next to the UnlockCustomerLimit mapping saying that it is stored as a permission, because that is where someone might be tempted to straighten it out. The header comment should mention the combined view too. The Flags attribute comes from System, so I import that namespace explicitly.

Tests should pin the new user's result of CustomerLimit, each boolean mapped to its own flag with the others clear, and SetLocks followed by GetLocks returning the same value for all 32 combinations. One case should check that SetLocks clears a lock that was on before. For IsLocked I would cover a single flag, a pair of which only one applies, and None. It is also worth building the session factory once, to confirm that the entity still passes proxy validation with the three methods on it.

@@ -3,7 +3,9 @@
  * and CreatedDate, and adds every other stored column. The plain Password has no mapping, so only
  * PasswordEncrypt reaches the database. The permission and follow-up lists are owned by the user:
  * they are saved and deleted with it, and a child removed from a list is deleted.
+ * UserLocks is a combined view of five stored columns and has no column of its own.
  */
+using System;
 using Data.Mapping;
 using Data.VO.Accounts;
 using Data.VO.Accounts.Representative;
@@ -38,6 +40,21 @@
             Touch
         }
 
+        /// <summary>
+        /// The restrictions a user can be under, as one combinable value. A member that is present
+        /// always means "restricted". Only the separate lock properties are stored, not this value.
+        /// </summary>
+        [Flags]
+        public enum UserLocks
+        {
+            None = 0,
+            ReportDesign = 1,
+            PrintDesign = 2,
+            Quantity = 4,
+            ItemPrice = 8,
+            CustomerLimit = 16
+        }
+
         public virtual string UserName { get; set; }
         public virtual string PasswordEncrypt { get; set; }
         public virtual UserTypes UserType { get; set; }
@@ -62,6 +79,7 @@
         public virtual bool PrintDesignLock { get; set; }
         public virtual bool QuantityLock { get; set; }
         public virtual bool ItemPriceLock { get; set; }
+        /// <summary>A permission, unlike the locks above: false is the restricted state.</summary>
         public virtual bool UnlockCustomerLimit { get; set; }
         public virtual string FilesPath { get; set; }
         public virtual string TemplateFilePath { get; set; }
@@ -79,6 +97,42 @@
         public virtual IList<UserItemGroupVO> UserItemGroups { get; set; } = new List<UserItemGroupVO>();
         public virtual IList<FollowupUserVO> FollowupUsers { get; set; } = new List<FollowupUserVO>();
         public virtual IList<UserAccountVO> HiddenAccounts { get; set; } = new List<UserAccountVO>();
+
+        /// <summary>
+        /// Collects the restrictions of the user in one value. CustomerLimit is included as long
+        /// as UnlockCustomerLimit is false, so a new user starts with it.
+        /// </summary>
+        public virtual UserLocks GetLocks()
+        {
+            UserLocks locks = UserLocks.None;
+            if (ReportDesignLock)
+                locks |= UserLocks.ReportDesign;
+            if (PrintDesignLock)
+                locks |= UserLocks.PrintDesign;
+            if (QuantityLock)
+                locks |= UserLocks.Quantity;
+            if (ItemPriceLock)
+                locks |= UserLocks.ItemPrice;
+            if (!UnlockCustomerLimit)
+                locks |= UserLocks.CustomerLimit;
+            return locks;
+        }
+
+        /// <summary>True when at least one of the given restrictions applies to the user.</summary>
+        public virtual bool IsLocked(UserLocks locks)
+        {
+            return (GetLocks() & locks) != UserLocks.None;
+        }
+
+        /// <summary>Replaces all restrictions of the user: those not given are lifted.</summary>
+        public virtual void SetLocks(UserLocks locks)
+        {
+            ReportDesignLock = locks.HasFlag(UserLocks.ReportDesign);
+            PrintDesignLock = locks.HasFlag(UserLocks.PrintDesign);
+            QuantityLock = locks.HasFlag(UserLocks.Quantity);
+            ItemPriceLock = locks.HasFlag(UserLocks.ItemPrice);
+            UnlockCustomerLimit = !locks.HasFlag(UserLocks.CustomerLimit);
+        }
     }
 
     public class UserMap : EntityWithNameAndUserEditedCreatedDateMapping<UserVO>
@@ -107,6 +161,8 @@
             Map(e => e.PrintDesignLock);
             Map(e => e.QuantityLock);
             Map(e => e.ItemPriceLock);
+            // Stored as a permission, unlike the locks above. GetLocks and SetLocks turn it round,
+            // so the column keeps its meaning.
             Map(e => e.UnlockCustomerLimit);
             Map(e => e.FilesPath);
             Map(e => e.TemplateFilePath);
